Callers of the reflection helpers often need a value that sits two or three members deep, such as the id inside an action item's shared-action info. Today each level needs its own call plus a null check, because a name like "SharedActionInfo.Id" is never found and simply yields null. Both the instance member reader and the static property reader should accept a dotted member path and follow it one step at a time. The result should be null as soon as any step is missing or null. Names that work today must keep resolving exactly as before.

`GetMemberValue` takes a single member name. It tries a public instance property, then a public field, then the same lookups with non-public members included. `GetStaticProperty` does the same for static properties, public first and then non-public. Neither method knows about paths. A name containing a dot is handed straight to `GetProperty`/`GetField`, which finds no member of that name, so the call returns null. A caller that wants `SharedActionInfo` and then something inside it has to fetch the intermediate object, test it for null and call again. The sharing service already does this first step with `GetMemberValue(actionItem, "SharedActionInfo")`.

What I want is dotted-path support in both public entry points, with the existing single-segment logic left untouched. The cleanest shape is to move each current body into a private helper, `GetSingleMemberValue` and `GetSingleStaticProperty`, keeping their bodies and doc comments as they are. The public methods keep their names and signatures and become thin wrappers that decide whether a path walk is needed. Every existing caller passes a plain name and goes through the same lookup as before.

I do not want to split on dots unconditionally. Explicit interface implementations produce non-public members whose names contain dots, for example a property named after its interface. The non-public fallback in both helpers can find those today. So the wrappers first try the full name exactly as given. Only if that gives null and the name contains a dot do they fall back to the path walk. A name that resolves today therefore resolves identically afterwards. The only behaviour that changes is for dotted names that currently return null.

For instance members the walk splits on '.' and feeds each segment to `GetSingleMemberValue`, starting from target. It stops with null the moment an intermediate value is null, so callers keep the "null means not found" contract. For static members the first segment has to be a static property of type. The wrapper reads that with `GetSingleStaticProperty` and hands the remainder of the path to `GetMemberValue` on the resulting object. That way static and instance paths share one walking routine and the same exact-name-first rule. I considered letting `GetStaticProperty` also walk static fields, but that is a different feature and would change what plain names return.

Here are two examples. `GetMemberValue(actionItem, "SharedActionInfo.Id")` currently asks for a property or field literally called "SharedActionInfo.Id", finds neither, and returns null. Under the new code the exact lookup still returns null. The name contains a dot, so the walk reads `SharedActionInfo` and then `Id` on that object, returning the id, or null if the info object is null. `GetStaticProperty(appStateType, "AppServer")` has no dot, so the wrapper returns whatever `GetSingleStaticProperty` returns, exactly as now.

On edge cases, empty segments from "A..B", a leading dot or a trailing dot become empty names. `GetProperty` and `GetField` accept an empty string and find nothing, so those paths end in null rather than throwing. Intermediate values of value types arrive boxed and `target.GetType()` works on them normally. Indexers and method calls stay out of scope, since a segment is only ever a property or field name. The rule that target must not be null still holds for the top-level call. Within the walk a null intermediate returns before it is dereferenced.

The header comment at the top of the file claims these helpers read members by name, so I extend it to say that dotted paths are walked segment by segment. I also give the public methods doc comments describing the path rule. The original comments move with the bodies to the private helpers, where they remain accurate. Nothing in the callers has to change, though some of the two-step lookups elsewhere could later collapse into one call.

A test should cover several cases. A plain property, a plain field and a non-public member resolve as before. A two-level path resolves through both a property and a field. A path whose middle segment is null yields null. A member whose own name contains a dot is still found by its exact name rather than being split. A static path such as a static property followed by an instance member returns the inner value.

@@ -1,8 +1,9 @@
 /*
  * Reflection helpers that find a type by full name across named and loaded assemblies and read
  * static or instance members by name. A lookup that finds nothing returns null instead of
- * throwing. The sharing service uses these to reach host types it cannot reference at compile
- * time.
+ * throwing. Member names may also be dotted paths such as "SharedActionInfo.Id", which are
+ * walked one segment at a time. The sharing service uses these to reach host types it cannot
+ * reference at compile time.
  */
 using System;
 using System.Linq;
@@ -66,10 +67,28 @@
         }
 
         /// <summary>
+        /// Reads a static property. If the name contains dots and no property carries the exact
+        /// name, the first segment is read as a static property of type and the remaining path is
+        /// resolved on its value with GetMemberValue.
+        /// </summary>
+        public static object GetStaticProperty(Type type, string propertyName)
+        {
+            var value = GetSingleStaticProperty(type, propertyName);
+            var separator = propertyName.IndexOf('.');
+            if (value != null || separator < 0)
+            {
+                return value;
+            }
+
+            var head = GetSingleStaticProperty(type, propertyName.Substring(0, separator));
+            return head == null ? null : GetMemberValue(head, propertyName.Substring(separator + 1));
+        }
+
+        /// <summary>
         /// A null from the public static property, whether it is missing or holds null, leads to a
         /// search for a non-public static property of the same name.
         /// </summary>
-        public static object GetStaticProperty(Type type, string propertyName)
+        private static object GetSingleStaticProperty(Type type, string propertyName)
         {
             var publicProperty = type.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Static);
             var value = publicProperty?.GetValue(null);
@@ -86,10 +105,35 @@
         }
 
         /// <summary>
+        /// Reads an instance member. The exact name is tried first; if that yields null and the
+        /// name contains dots, each segment is read in turn from the previous value, and the walk
+        /// stops with null at the first missing or null step. target must not be null.
+        /// </summary>
+        public static object GetMemberValue(object target, string name)
+        {
+            var value = GetSingleMemberValue(target, name);
+            if (value != null || name.IndexOf('.') < 0)
+            {
+                return value;
+            }
+
+            var current = target;
+            foreach (var segment in name.Split('.'))
+            {
+                current = GetSingleMemberValue(current, segment);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
         /// Looks up a public property, then a public field, then widens to non-public members, so a
         /// null-valued public member is treated like a missing one. target must not be null.
         /// </summary>
-        public static object GetMemberValue(object target, string name)
+        private static object GetSingleMemberValue(object target, string name)
         {
             var t = target.GetType();
             var value = t.GetProperty(name, BindingFlags.Public | BindingFlags.Instance)?.GetValue(target)
